While a title is open in the tavern's title part, an interface update redraws only the selected title line and the adventurer's line in the character part. Price, button state, progress bars, stage colours, details, header adventurer and other listed titles go stale, so the button can offer an action that is no longer affordable or allowed.

Refresh all of these on every update, keeping a stage the player is browsing. The update must also work when no adventurer line is highlighted. With no title picked, including after the filter drops one, the button should show the flat cost, disabled.

The heart of the problem is the branch of UpdateUI that runs when the chosen character is still recruited. It calls UpdateUI on the selected title line if there is one, then UpdateUI on CurrentSelectedAdventurerLineUI, then resets that line's portrait. Nothing in it touches the spread name button, the progress bars, the stage colours or the title details. While a title stays open, the button, bars and colours keep the state from the moment it was picked, and the details are reloaded only when the player steps through the stages.

That matters because the button's state is a decision made from live data. UpdateSpreadNameButton compares the cost with Database.Gold, asks whether the character fulfils the title's requirements, and asks whether a held title can still be improved. Any of these can probably change while the title part is open, for instance through the character page. Once one does, the button either offers something it should refuse or refuses something it should offer.

A concrete case: SpreadNameCost is 100, gold is 250, and the player picks a title the character does not hold but qualifies for. The button reads 100 without colour tags and is enabled. Gold then drops to 50 and an update arrives. Today the label and the enabled state both stay as they were, although 50 is less than 100. With the refresh in place, the same update wraps the 100 in colour tags and disables the button, because Database.Gold >= cost is false.

The simplest idea is to call OnSelect for the selected title line again from UpdateUI. I reject it because OnSelect also starts controller input on the overview, which a background refresh has no business doing, and because it always loads the character's own stage. A player comparing later stages would be thrown back at every update. So I separate the drawing from the act of picking: UpdateTitleProgress holds the bars and stage colours, and OnSelect calls it before loading the details and starting the overview input.

The refresh itself goes into RefreshSelectedTitle. It has to know whether the shown stage is the character's own or one the player moved to. GetCurrentDisplayedStage gives the shown stage, and I need the own stage from the last draw to compare it with. That is why UpdateTitleProgress stores the stage in DrawnCharacterStage. Comparing with the freshly computed stage instead would go wrong exactly when the stage has just risen, since the old own stage would then look like a browsed one.

With values: the character is at stage 0 and stage 0 is shown. Progress moves the character to stage 1 and an update arrives. The displayed stage 0 equals DrawnCharacterStage, so this is not browsing, and the details move on to stage 1. If the player had been looking at stage 2 instead, 2 differs from 0, so the details reload at stage 2 while the bars and colours still move to the new state. If no stage button is disabled, the displayed stage is -1 and the own stage is used.

Pricing needs tidying at the same time, because more paths now depend on it. The colour-tag rule for an unaffordable amount is written out in InitWindow and twice more in UpdateSpreadNameButton. I put it in SetSpreadNameButtonText, which takes the text key, the fallback text and the cost. The comparison stays cost > Database.Gold, so an amount exactly equal to the gold remains uncoloured and, subject to the other conditions, payable.

The improve price is likewise computed both where it is shown and where ImproveTitle charges it. GetImproveTitleCost now serves both, which matters more once the shown price is recalculated in the background. At stage 1 with a cost of 100 it gives 300, as before. ImproveTitle still takes the amount before IncreaseFameStage runs, so the payment is for the step being bought and not the one after it. If removing gold itself raises an update, which is likely, the amount has already been worked out by then.

UpdateSpreadNameButton currently assumes both a character and a title. An update can arrive with the title part open and no title picked, and the colour of the flat price can be out of date there too. I therefore let the method handle that state: with either selection missing, it shows the flat cost and disables the button. InitWindow uses only the text helper, which leaves the place where it updates the prompt as it is.

Having that state makes two other spots simpler and more correct. ConfirmSelectedAdventurer drops the old title and disables the button but leaves its label alone, so after looking at a held title, going back and confirming another adventurer, the label can still read the improve price. The filter toggle has the same gap when it drops a selection. Both now go through UpdateSpreadNameButton, so the flat cost returns together with the disabled state.

The header line is a separate omission. ConfirmSelectedAdventurer fills SelectedAdventurerLineUI for the title part, yet UpdateUI refreshes CurrentSelectedAdventurerLineUI, which belongs to the character part and is hidden at that point. I refill the header with the same SetCharacter call that confirming uses, non-interactable flag included. I keep refreshing the other line as well, because it is what the player sees on going back.

That other line also needs a check. UpdateUI dereferences CurrentSelectedAdventurerLineUI without testing it, while the branch just above does test it. A character can probably remain selected after its line has been scrolled out and cleared, and an update would then fail partway through. Making that refresh conditional lets the rest complete with no highlighted line.

For the title list, I redraw every active line that has a title instead of only the selected one. I considered running LoadTitles again and decided against it: lines are reused, so a refilled list could put a different title on the selected line or reorder entries under the player's cursor. The consequence is that the eligible filter is not reapplied by an update, only by the toggle or by confirming an adventurer. I accept that for a background refresh.

Tests should pick a title, lower the gold below the cost, raise UPDATE_UI, and expect a disabled button and a coloured amount, then restore the gold and expect it enabled again. Others should hold a browsed stage across an update, follow a rise in the own stage, and send an update with CurrentSelectedAdventurerLineUI set to null. One more should look at a held title, go back, confirm another adventurer and expect the flat cost on a disabled button. The existing checks on selection and the hidden TitleInfoGroup should hold unchanged.

@@ -84,6 +84,11 @@
     public List<Image> TitleStageButtonImages;
     public Image IntermediateProgressImage;
     public Image EndProgressImage;
+    /// <summary>
+    /// The current character's own fame stage when the progress was last drawn; a displayed stage
+    /// that differs from it is one the player browsed to.
+    /// </summary>
+    private int DrawnCharacterStage;
 
     //Controller support
     public ControllerInputWindow SelectAdventurerControllerInputWindow;
@@ -140,15 +145,8 @@
         SelectCharacterPart.gameObject.SetActive(true);
         SelectTitlePart.SetActive(false);
         LoadAdventurers();
-        // The button shows the flat cost up front; when gold falls short, the number is wrapped in
-        // colour tags before it fills the #AMOUNT slot.
-        int spreadNameCost = GlobalVariableTable.GetInstance().SpreadNameCost;
-        string spreadNameCostText = spreadNameCost.ToString();
-        if (spreadNameCost > Database.Gold)
-        {
-            spreadNameCostText = UtilityClass.AddColorTags(spreadNameCostText, false, false);
-        }
-        SpreadNameButtonText.text = UtilityClass.GetLocalizedStringTextWithVariables(SpreadNameButtonGameTextKey, SpreadNameButtonGameText, new List<VariableReplacer>() { new VariableReplacer("#AMOUNT", spreadNameCostText) });
+        // The button shows the flat cost up front, before any title is picked.
+        SetSpreadNameButtonText(SpreadNameButtonGameTextKey, SpreadNameButtonGameText, GlobalVariableTable.GetInstance().SpreadNameCost);
 
         gameObject.SetActive(true);
         SelectAdventurerControllerInputWindow.StartControllerInput();
@@ -192,41 +190,57 @@
     /// hold costs the flat SpreadNameCost; improving the held title costs (stage + 2) times it, so
     /// with a cost of 100 at stage 1 the button reads 300. The button is enabled only when the
     /// character meets the title's requirements, is not the holder of a title that can no longer be
-    /// improved, and has at least the cost in gold.
+    /// improved, and has at least the cost in gold. With no character or no title picked, it shows
+    /// the flat cost and is disabled.
     /// </summary>
     private void UpdateSpreadNameButton()
     {
-        int cost = 0;
-        string costText;
-        if (CurrentSelectedCharacter.AdventurerTitle != CurrentSelectedTitleLineUI.Title)
-        {
-            cost = GlobalVariableTable.GetInstance().SpreadNameCost;
-            if (cost > Database.Gold)
-            {
-                costText = UtilityClass.AddColorTags(cost.ToString(), false, false);
+        int cost = GlobalVariableTable.GetInstance().SpreadNameCost;
+        bool canAct = false;
+        if (CurrentSelectedCharacter == null || CurrentSelectedTitleLineUI == null)
+        {
+            SetSpreadNameButtonText(SpreadNameButtonGameTextKey, SpreadNameButtonGameText, cost);
+        }
+        else
+        {
+            AdventurerTitle title = CurrentSelectedTitleLineUI.Title;
+            if (CurrentSelectedCharacter.AdventurerTitle != title)
+            {
+                SetSpreadNameButtonText(SpreadNameButtonGameTextKey, SpreadNameButtonGameText, cost);
             }
             else
             {
-                costText = cost.ToString();
-            }
-            SpreadNameButtonText.text = UtilityClass.GetLocalizedStringTextWithVariables(SpreadNameButtonGameTextKey, SpreadNameButtonGameText, new List<VariableReplacer>() { new VariableReplacer("#AMOUNT", costText) });
-        }
-        else
-        {
-            cost = (CurrentSelectedTitleLineUI.Title.GetFameStage(CurrentSelectedCharacter) + 2) * GlobalVariableTable.GetInstance().SpreadNameCost;
-            if (cost > Database.Gold)
-            {
-                costText = UtilityClass.AddColorTags(cost.ToString(), false, false);
-            }
-            else
-            {
-                costText = cost.ToString();
-            }
-            SpreadNameButtonText.text = UtilityClass.GetLocalizedStringTextWithVariables(ImproveTitleButtonGameTextKey, ImproveTitleButtonGameText, new List<VariableReplacer>() { new VariableReplacer("#AMOUNT", costText) });
-        }
-
-        SpreadNameButton.interactable = CurrentSelectedTitleLineUI.Title.CharacterRequirement.DoesCharacterFulfillRequirements(CurrentSelectedCharacter) && !(CurrentSelectedCharacter == CurrentSelectedTitleLineUI.Title.GetAssignedCharacter() && !CurrentSelectedCharacter.AdventurerTitleCanBeImproved()) && !(Database.Gold < cost);
+                cost = GetImproveTitleCost();
+                SetSpreadNameButtonText(ImproveTitleButtonGameTextKey, ImproveTitleButtonGameText, cost);
+            }
+            bool isFullyImproved = CurrentSelectedCharacter == title.GetAssignedCharacter() && !CurrentSelectedCharacter.AdventurerTitleCanBeImproved();
+            canAct = title.CharacterRequirement.DoesCharacterFulfillRequirements(CurrentSelectedCharacter) && !isFullyImproved && Database.Gold >= cost;
+        }
+
+        SpreadNameButton.interactable = canAct;
         SpreadNamePrompt.UpdateUI();
+    }
+
+    /// <summary>
+    /// Price of raising the selected title one stage for the current character.
+    /// </summary>
+    private int GetImproveTitleCost()
+    {
+        return (CurrentSelectedTitleLineUI.Title.GetFameStage(CurrentSelectedCharacter) + 2) * GlobalVariableTable.GetInstance().SpreadNameCost;
+    }
+
+    /// <summary>
+    /// Writes the cost into the #AMOUNT slot of the given button text; when gold falls short, the
+    /// number is wrapped in colour tags first.
+    /// </summary>
+    private void SetSpreadNameButtonText(LocalizedString gameTextKey, GameText.GameTextStruct gameText, int cost)
+    {
+        string costText = cost.ToString();
+        if (cost > Database.Gold)
+        {
+            costText = UtilityClass.AddColorTags(costText, false, false);
+        }
+        SpreadNameButtonText.text = UtilityClass.GetLocalizedStringTextWithVariables(gameTextKey, gameText, new List<VariableReplacer>() { new VariableReplacer("#AMOUNT", costText) });
     }
 
     /// <summary>
@@ -243,6 +257,17 @@
         CurrentSelectedTitleLineUI = titleLineUI;
         TitleInfoGroup.SetActive(true);
         UpdateSpreadNameButton();
+        UpdateTitleProgress();
+        LoadSelectedTitle(DrawnCharacterStage);
+        TitleOverviewControllerInputWindow.StartControllerInput();
+    }
+
+    /// <summary>
+    /// Fills the two progress bars and colours the stage buttons for the current character and the
+    /// selected title, and remembers the stage that was drawn.
+    /// </summary>
+    private void UpdateTitleProgress()
+    {
         int characterProgress = CurrentSelectedTitleLineUI.Title.GetCharacterProgress(CurrentSelectedCharacter);
         int stage = CurrentSelectedTitleLineUI.Title.GetFameStage(CurrentSelectedCharacter);
         // The intermediate bar fills up to IntermediateFameThreshold and the end bar fills between
@@ -303,8 +328,23 @@
                     break;
                 }
         }
-        LoadSelectedTitle(stage);
-        TitleOverviewControllerInputWindow.StartControllerInput();
+        DrawnCharacterStage = stage;
+    }
+
+    /// <summary>
+    /// Redraws everything shown about the selected title without touching controller input. A stage
+    /// the player browsed to stays displayed; otherwise the details follow the character's own
+    /// stage, even when that stage has changed since the last draw.
+    /// </summary>
+    private void RefreshSelectedTitle()
+    {
+        // Read before UpdateTitleProgress overwrites the stage of the last draw.
+        int displayedStage = GetCurrentDisplayedStage();
+        bool isBrowsing = displayedStage >= 0 && displayedStage != DrawnCharacterStage;
+
+        UpdateSpreadNameButton();
+        UpdateTitleProgress();
+        LoadSelectedTitle(isBrowsing ? displayedStage : DrawnCharacterStage);
     }
 
     /// <summary>
@@ -328,9 +368,9 @@
 
     public void ImproveTitle()
     {
-        // Charges the same (stage + 2) multiple that UpdateSpreadNameButton shows, reading the
-        // stage before IncreaseFameStage raises it.
-        HubManager.RemoveGold((CurrentSelectedTitleLineUI.Title.GetFameStage(CurrentSelectedCharacter) + 2) * GlobalVariableTable.GetInstance().SpreadNameCost);
+        // Charges the same amount that UpdateSpreadNameButton shows, taken before
+        // IncreaseFameStage raises the stage.
+        HubManager.RemoveGold(GetImproveTitleCost());
         CurrentSelectedTitleLineUI.Title.IncreaseFameStage();
         HubEffectScreenUI.TriggerCharacterTitleGained(CurrentSelectedCharacter, CurrentSelectedTitleLineUI.Title, TextManager);
         OnBack();
@@ -390,7 +430,9 @@
             CurrentSelectedTitleLineUI.UnSelect();
             CurrentSelectedTitleLineUI = null;
         }
-        SpreadNameButton.interactable = false;
+        // No title is picked at this point, so this disables the button and puts the flat cost
+        // back in place of a price left from an earlier title.
+        UpdateSpreadNameButton();
         SelectCharacterPart.SetActive(false);
         LoadTitles();
         TitleInfoGroup.SetActive(false);
@@ -563,8 +605,9 @@
 
     /// <summary>
     /// Only acts while the title part is open. If the chosen character is no longer recruited, the
-    /// window falls back to the character part with nothing selected. Otherwise the title line, the
-    /// adventurer line and its portrait are redrawn.
+    /// window falls back to the character part with nothing selected. Otherwise the header line,
+    /// the listed titles, the selected title's details, the button and the adventurer line with
+    /// its portrait are redrawn. The list is not filtered or sorted again here.
     /// </summary>
     private void UpdateUI()
     {
@@ -584,12 +627,28 @@
             }
             else
             {
+                SelectedAdventurerLineUI.SetCharacter(CurrentSelectedCharacter, this, false);
+                foreach (TitleLineUI titleLineUI in TitleLineUIs)
+                {
+                    if (titleLineUI.gameObject.activeSelf && titleLineUI.Title != null)
+                    {
+                        titleLineUI.UpdateUI();
+                    }
+                }
                 if (CurrentSelectedTitleLineUI != null)
                 {
-                    CurrentSelectedTitleLineUI.UpdateUI();
-                }
-                CurrentSelectedAdventurerLineUI.UpdateUI();
-                CurrentSelectedAdventurerLineUI.PortraitUI.setCharacter(CurrentSelectedAdventurerLineUI.Character);
+                    RefreshSelectedTitle();
+                }
+                else
+                {
+                    UpdateSpreadNameButton();
+                }
+                // The character can stay selected while no line is highlighted for it.
+                if (CurrentSelectedAdventurerLineUI != null)
+                {
+                    CurrentSelectedAdventurerLineUI.UpdateUI();
+                    CurrentSelectedAdventurerLineUI.PortraitUI.setCharacter(CurrentSelectedAdventurerLineUI.Character);
+                }
 
             }
         }
@@ -612,9 +671,8 @@
             {
                 CurrentSelectedTitleLineUI.UnSelect();
                 CurrentSelectedTitleLineUI = null;
-                SpreadNameButton.interactable = false;
                 TitleInfoGroup.SetActive(false);
-                SpreadNamePrompt.UpdateUI();
+                UpdateSpreadNameButton();
             }
             SelectTitleControllerInputWindow.CheckDisableControllerSelectable();
         }
